Service package defaults never keep the paired-device offline alert. The read side loads "PairedDeviceOfflineAlertActive" and, when that is on, "PairedDeviceOfflineAlertInterval". The write path never stores either one. So a package saved with the alert switched on always reads back as switched off, and its interval is lost. Both values should survive a save and read back the same as the other defaults.

UpdateServicePackageDefaultSettingsToDb is the one place that turns an IServicePackageDefaultSettings into ServicePackageDefaults rows, and both AddOrUpdateServicePackage and AddOrUpdateServicePackageDefaultSettings go through it. It writes the emergency rows, the notification flags, the policy ids, OfflineThreshold, Affiliated and MonitoringStation. It stops after MonitoringStation. The mapper does more than that: it reads PairedDeviceOfflineAlertActive as a bool with a false fallback, and reads PairedDeviceOfflineAlertInterval only when that flag is true. Because neither row is ever written, the flag's lookup always finds nothing and returns false, and the interval branch never runs. Whatever a caller sets on these two properties is dropped without any sign of it.

The fix is to write both rows in the same way as the settings next to them. The flag goes through SetServicePackageDefaultSettings, which stores a bool as "1" or "0". The getter turns "1" back into true before it reaches Convert.ChangeType, so the value round-trips. For the interval I follow the reader. The reader only looks at it while the alert is active, so I only write it while the alert is active. This is the same conditional pattern the emergency block already uses, and it means switching the alert off leaves any earlier interval row in place. I pass null as the fallback. If the property is a plain int, the fallback is never used. If it is nullable and empty, the getter treats a null or empty value as missing and gives 0.

I considered writing the interval on every call, which would be simpler. It would store numbers the reader ignores, though, and an inactive package would lose its last real interval. The summary comment of the method also says that only the emergency rows are conditional and that "the others are always written". That sentence becomes false once the interval joins them, so I reword it to name both conditional cases.

Here is an example. A call with PairedDeviceOfflineAlertActive true and an interval of 15 today writes neither row. Reading the package back gives false, and the interval keeps the resolved object's starting value. With the change, the call writes "1" and "15", and reading back gives true and 15. A call with the flag false writes "0" and no interval row, and reading back gives false, which is the same as today's result for that input. One edge case: GetServicePackageDefaultDb uses First on the settings types, so it throws if a name is missing from ServicePackageSettingsTypes. The reader already queries both names, so they are probably seeded, but I still have to confirm that against the seed data.

A test should save defaults through AddOrUpdateServicePackageDefaultSettings with the alert on and an interval set, and assert that the returned settings carry the same two values. A second case should save with the alert off and check that the flag reads false, and that an interval row saved earlier is still there.

@@ -320,8 +320,9 @@
         /// <summary>
         /// Writes one default row per known setting name through GetServicePackageDefaultDb. The
         /// settings types are loaded before the null check, and a null settings object writes
-        /// nothing. The three emergency rows are written only when emergency settings are present;
-        /// the others are always written. Null values fall back to fixed strings:
+        /// nothing. The three emergency rows are written only when emergency settings are present,
+        /// and the paired-device offline interval only when that alert is active; the others are
+        /// always written. Null values fall back to fixed strings:
         /// "UserPolicyDefault", "RulePolicyNoRules" and "0" for ActivityReportInterval, while
         /// PeriodicTestPeriod stays null.
         /// </summary>
@@ -376,6 +377,19 @@
 
             ctx.ServicePackageDefaults.AddOrUpdate(
                 GetServicePackageDefaultDb(allSettingsTypes, servicePackageDb, now, "MonitoringStation", SetServicePackageDefaultSettings(servicePackageDefaultSettings.MonitoringStation, string.Empty)));
+
+            // The alert flag is stored as "1" or "0" like the other booleans, so the getter reads
+            // back what was saved instead of always falling back to false.
+            ctx.ServicePackageDefaults.AddOrUpdate(
+                GetServicePackageDefaultDb(allSettingsTypes, servicePackageDb, now, "PairedDeviceOfflineAlertActive", SetServicePackageDefaultSettings(servicePackageDefaultSettings.PairedDeviceOfflineAlertActive, bool.FalseString)));
+
+            // The interval is only read back while the alert is active, so it is only written then;
+            // an inactive package keeps whatever interval row it already has.
+            if (servicePackageDefaultSettings.PairedDeviceOfflineAlertActive)
+            {
+                ctx.ServicePackageDefaults.AddOrUpdate(
+                    GetServicePackageDefaultDb(allSettingsTypes, servicePackageDb, now, "PairedDeviceOfflineAlertInterval", SetServicePackageDefaultSettings(servicePackageDefaultSettings.PairedDeviceOfflineAlertInterval, null)));
+            }
         }
 
         /// <summary>
